The data tests check each tile field and each byte buffer by itself, but never that a write stays where it belongs. Nothing confirms that a second buffer from a ByteDatasList is separate from the first, or that writing a neighbouring tile leaves a tile's level, type, hold id, closed flag or vector alone. Nothing confirms either that the saved byte file puts each tile's level in that tile's own byte. An off-by-one in an offset or mask would pass every current test. Add cases that pin these boundaries down, without loosening any existing check.

Every assertion in these tests looks at one cell. The ByteDatas test sets bits in byte 1 of the only buffer it takes from the list. The TieldDataProto test writes tile 5 and reads tile 5, then writes tile 6 and reads tile 6. The vector test writes and reads tile 3 three times. The save test sets tile 0's level and checks byte 0 of the file. The one gesture toward neighbours is the check that tile 7 is not closed. What the code must really get right is offsets: which buffer, which byte and which bit range a tile index maps to. If two tiles shared a byte, or a second buffer aliased the first, all of these checks would still pass.

So the gap is isolation. I want each existing test to carry a few more assertions that a write lands where it should and nowhere else. I am keeping them inside the tests that already build the state they need rather than writing a new test method. The setup is already there, and the new checks read naturally as the other half of what each test claims.

In the ByteDatas test, the list already hands out a buffer by the index that newByteDatas returns. I take a second buffer the same way, check that its byte 1 starts at 0, and write 0x7F into its byte 1 and 1 into its byte 2. The first buffer's byte 1 must still read 0x85 and its byte 2 must still read 0. This sits before SaveToBase64. The later round trip still expects { 0, 0x85, 0, 0 } from the first buffer, so it now also shows that the second buffer's writes never reached it.

In the TieldDataProto test, after tile 6 gets its hold id and closed flag, I read tile 5 again. It should still give level 1 and type hill, as it did before tile 6 was touched. Tiles 4 and 7 were never written, so their level should be 0 and tile 7's hold id 0, and tile 4 should not be closed. I deliberately avoid asserting tile 5's hold id or closed flag. Those fields may share bits with level or type in a way these lines do not show, and the claim I want is about neighbouring tiles, not neighbouring fields. I also leave GetTieldStyle out, since the existing comment already notes it reads the same value as the hold id for tile 6.

In the vector test, after tile 3 ends at (1, 2), I write (-1, -1) to tile 4. That value uses both sign bits, which is the case most likely to spill into an adjacent tile if a sign is written at a wrong offset. Tile 4 must read (-1, -1), tile 3 must still read (1, 2), and tile 2, never written, must read (0, 0). Tile 2 also shows that an all-zero tile decodes to a zero vector rather than carrying some default sign.

In the save test, I add a second level write, tile 1 at level 4, before SaveToBase64. The base64 assertion compares against GetByteDatas, so it is unaffected. For the file, the existing comment says there are 100 bytes, one per tile, and saved[0] equal to 9 shows the level sits in the low bits of that byte, probably with flat contributing nothing. So saved[1] should be 4 and saved[2] should stay 0. Today the file check reads the length and saved[0] == 9 and nothing else, so a layout that put tile 1's level into byte 0 or byte 2 would go unnoticed. With the new lines, that layout fails on saved[1] or saved[2]. I update the comment there so it describes bytes 1 and 2 as well.

Some edge cases shape the values I picked. The level and vector magnitudes are limited to values the file already shows fitting: 9 and 4 are within the range the existing level-9 write proves, and magnitudes of 1 and 2 are within what the vector test already round-trips. I write 0x7F rather than 0xFF into the second buffer, so the high bit stays clear and a sign-extension mistake in Value would not enter into this check. Every existing assertion stays as it is. The changes only add reads and four extra writes whose effects the later assertions already tolerate.

What these tests pin down is layout. Tile i's fields live in tile i's own cells. A fresh tile or a fresh buffer reads as zero. The saved byte file is laid out as index-ordered bytes. That last point is the format that saved data most likely depends on, so it deserves a direct check.

@@ -33,6 +33,14 @@
         bytes[1].Set(0, 3, 5);
         Assert.Equal(0x85, bytes[1].Value());
         Assert.Equal(5, bytes[1].Value(0, 3));
+        // A second buffer from the same list starts empty and is written separately.
+        ByteDatas other = list[list.newByteDatas()];
+        Assert.Equal(0, other[1].Value());
+        other[1].Set(0x7F);
+        other[2].Set(1);
+        Assert.Equal(0x7F, other[1].Value());
+        Assert.Equal(0x85, bytes[1].Value());
+        Assert.Equal(0, bytes[2].Value());
 
         bytes.SaveToBase64();
         bytes.fillData(0);
@@ -92,6 +100,13 @@
         Assert.Equal(100, TieldDataProto.GetTieldStyle(data, 6));
         Assert.True(TieldDataProto.GetTieldClosed(data, 6));
         Assert.False(TieldDataProto.GetTieldClosed(data, 7));
+        // Writing tile 6 leaves tile 5 as it was, and the tiles either side of them stay empty.
+        Assert.Equal(1, TieldDataProto.GetTieldLevel(data, 5));
+        Assert.Equal(TieldsData.TieldType.hill, TieldDataProto.GetTieldType(data, 5));
+        Assert.Equal(0, TieldDataProto.GetTieldLevel(data, 4));
+        Assert.Equal(0, TieldDataProto.GetTieldLevel(data, 7));
+        Assert.Equal(0, TieldDataProto.GetHoldId(data, 7));
+        Assert.False(TieldDataProto.GetTieldClosed(data, 4));
 
         // Setters given index 100 (past 99) or -1 change nothing and do not throw, and the getters
         // return the fallbacks asserted below.
@@ -115,6 +130,11 @@
         // The signs from the earlier calls must not linger when positive values are written.
         TieldDataProto.SetTieldVector(data, 3, 1, 2);
         Assert.Equal(new Vector2(1, 2), TieldDataProto.GetTieldVector(data, 3));
+        // A vector on tile 4 does not reach tile 3, and the untouched tile 2 reads as zero.
+        TieldDataProto.SetTieldVector(data, 4, -1, -1);
+        Assert.Equal(new Vector2(-1, -1), TieldDataProto.GetTieldVector(data, 4));
+        Assert.Equal(new Vector2(1, 2), TieldDataProto.GetTieldVector(data, 3));
+        Assert.Equal(new Vector2(0, 0), TieldDataProto.GetTieldVector(data, 2));
     }
 
     [Fact]
@@ -153,13 +173,17 @@
     public void TieldsData_SavesToBase64AndToAFileUnderDataPath() {
         TieldsData data = NewData();
         TieldDataProto.SetTieldLevel(data, 0, 9);
+        TieldDataProto.SetTieldLevel(data, 1, 4);
         data.SaveToBase64();
         Assert.Equal(Convert.ToBase64String(data.GetByteDatas()), data.base64);
         // The name is taken relative to Application.dataPath.
         data.SaveBytesToFile("tields.bytes");
         byte[] saved = File.ReadAllBytes(Path.Combine(Application.dataPath, "tields.bytes"));
-        // 100 bytes, one per tile, although two buffers were made; tile 0's level 9 is byte 0.
+        // 100 bytes, one per tile, although two buffers were made; tile 0's level 9 is byte 0,
+        // tile 1's level 4 is byte 1, and tile 2, never written, stays 0.
         Assert.Equal(100, saved.Length);
         Assert.Equal(9, saved[0]);
+        Assert.Equal(4, saved[1]);
+        Assert.Equal(0, saved[2]);
     }
 }
